When an enclosure with no matching template has DALI or Eco ballast devices, migration updates the interface of only one switch leg: the one on the first controller of the first such device. Ballasts driven from other switch legs keep the old model's interface. Every switch leg driven by those ballasts should be brought in line with the new model.

In `Migrate`, when the project has no template for the enclosure's current model and the enclosure holds a DALI or Eco ballast device, the code does not redraw anything. It picks the first such device, takes the first entry of its `GetSwitchLegControllers()`, passes that controller's `AssignedSwitchLeg` to `DomainObjectUtilities.UpdateInterface`, and returns. Any further ballast device, and any further controller on the first one, is never looked at. An enclosure whose ballasts sit on several switch legs therefore leaves all but one of them with an interface from the old model.

I want to collect the switch legs from every controller of every DALI or Eco ballast device in the enclosure, drop duplicates, and update each one. I put the collection in a small private helper directly after `Migrate`. That keeps the early-return branch short and reads as "update every ballast leg". I keep the outer `Any` check, so enclosures without ballast devices still fall through to the normal template replacement exactly as today. I considered looping over the devices and updating inside the loop. That would update a shared leg once per device, and `Distinct` avoids doing so.

Example one: an enclosure with ballast device A on leg L1 and ballast device B on leg L2, and no old template. Today only L1 is updated. With the change, L1 and then L2 are updated. Example two: A and B both on L1. Today L1 is updated once. After the change it is still updated once, because duplicates are removed.

One edge case changes. If the first ballast device has no switch leg controllers, the chained `First()` throws today, and `MigrateEnclosure` reports or rethrows that exception. With the change, that device simply contributes no legs. Any legs from other ballasts are still updated, and the method returns without error. A null `AssignedSwitchLeg` is still passed on to `UpdateInterface`, as it is now. A test should build an enclosure with two ballast devices on different legs and assert that both legs end up with the new interface. A second test should cover two devices sharing one leg.

@@ -147,15 +147,17 @@
         {
             var oldTemplate = project.ObservableDeviceTemplates.FirstOrDefault((DeviceTemplateReadOnly template) => template.ModelInfo.Id == enclosure.ModelInfo.Id);
             // With no matching template, an enclosure whose devices include a DALI or Eco ballast
-            // type is not redrawn: the switch leg of the first such device's first controller has its
-            // interface updated to the new model, and the method returns. Enclosures without such
-            // devices fall through to the normal replacement.
+            // type is not redrawn: every distinct switch leg assigned to a controller of any such
+            // device has its interface updated to the new model, and the method returns. Enclosures
+            // without such devices fall through to the normal replacement.
             if (oldTemplate == null)
             {
                 if (enclosure.ObservableEnclosureDevices.Any(ed => ed.ModelInfo.EnclosureDeviceInfo.IsDALIOrEcoBallastDeviceType))
                 {
-                    SwitchLeg swl = enclosure.ObservableEnclosureDevices.First(ed => ed.ModelInfo.EnclosureDeviceInfo.IsDALIOrEcoBallastDeviceType).GetSwitchLegControllers().First().AssignedSwitchLeg;
-                    DomainObjectUtilities.UpdateInterface(newModelInfo, swl); // Make sure the enclosure device interface matches the new model.
+                    foreach (SwitchLeg swl in GetBallastSwitchLegs(enclosure))
+                    {
+                        DomainObjectUtilities.UpdateInterface(newModelInfo, swl); // Make sure the enclosure device interface matches the new model.
+                    }
                     return;
                 }
             }
@@ -188,6 +190,20 @@
             {
                 PaletteHelper.Delete(oldTemplate, ExceptionHandler, MessageLogger, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Distinct switch legs assigned to any controller of any DALI or Eco ballast device in the
+        /// enclosure, in device and controller order; a shared leg appears once.
+        /// </summary>
+        private static List<SwitchLeg> GetBallastSwitchLegs(Enclosure enclosure)
+        {
+            return enclosure.ObservableEnclosureDevices
+                .Where(ed => ed.ModelInfo.EnclosureDeviceInfo.IsDALIOrEcoBallastDeviceType)
+                .SelectMany(ed => ed.GetSwitchLegControllers())
+                .Select(controller => controller.AssignedSwitchLeg)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
